Every save or delete in the product catalog leaves a copy of the file it replaced in the "originals" folder beside the catalog, and nothing ever removes them. A catalog that is edited often fills that folder without limit. The catalog should be able to keep only the most recent backups, with the number chosen when the catalog is opened, and should also be able to keep none at all. A catalog opened the way it is today must go on keeping every backup, and a save must never fail just because an old backup could not be removed.

Today WriteSafely writes the new array to a temporary file. When the catalog already exists, it creates the "originals" folder and calls File.Replace with a backup name built from a fixed prefix, a timestamp formatted yyyyMMddHHmmssfff and a GUID. The comment says so plainly: each save keeps the file it replaced. Nothing in the class ever deletes from that folder, so after a hundred edits there are a hundred copies of the catalog. The backups are useful for recovery, but only the last few matter. The growth has no bound because the write path has no notion of how many backups to keep.

The retention count belongs to the catalog object, and the constructor is the natural place to supply it. It already takes an optional path, and callers build the catalog with `new ProductCatalog()` and then call Load. I add a second optional parameter, keepBackups, of type int? with a default of null. Null keeps the current behaviour exactly: every backup stays. A positive number keeps at most that many after each save. Zero keeps none. The value is exposed as a read-only KeepBackups property, so a form can show what the catalog does. A negative value is a programming error. The constructor rejects it with an ArgumentOutOfRangeException and an Italian message, in the same voice as the other exceptions here.

I considered a global setting or a separate cleanup method that callers would have to remember to run. The constructor parameter is better because the prune happens exactly when a new backup appears, inside the one method that creates backups. No caller needs to change. A separate method would leave the folder growing in every caller that forgets it.

Zero needs its own branch. File.Replace accepts null as the backup name and then simply discards the replaced file. With KeepBackups equal to 0, I call Replace with null and do not create "originals". Otherwise the existing path runs unchanged: it creates the folder and replaces with a backup. After either branch, if KeepBackups has a value and the folder exists, PruneBackups runs with that count. For zero this also clears backups left by earlier saves, so the rule reads the same for every count: after a save, "originals" holds at most KeepBackups catalog backups. If the folder was never created, there is nothing to prune, and the Directory.Exists check keeps the enumeration from throwing.

Pruning relies on the name scheme that already exists. The timestamp is a fixed 17-digit field right after the prefix, so an ordinal sort of the file names, descending, lists the newest first. The GUID only breaks ties inside one millisecond, where the order does not matter. PruneBackups enumerates "originals" with the pattern prefix-star-dot-bak and orders by file name with StringComparer.Ordinal descending. It skips KeepBackups entries and deletes the rest. I move the prefix ".salva-prodotto." into a constant, BackupPrefix, and build the backup name from it. That way the name that is written and the pattern that is searched cannot drift apart. The resulting file names are character for character what they are today. The temporary file keeps its own literal. It lives beside the catalog, not in "originals", and ends in .tmp, so pruning never sees it.

The search pattern has one trap. On Windows, a pattern whose extension is exactly three characters also matches longer extensions that begin with those characters. So "*.bak" would also match a file ending in ".bakup". I filter the enumerated names again with EndsWith(".bak", OrdinalIgnoreCase), so only real backups are counted and deleted.

Failure handling matters more than the sorting. Pruning runs inside the try block of WriteSafely. By then File.Replace has already swapped the new catalog into place. If a delete threw, the exception would skip the final Load. Products, the tree and the stored hash would then describe the old file, and the next save would refuse to run with the "modificato all'esterno" message even though nothing external happened. So PruneBackups swallows IOException and UnauthorizedAccessException, both when enumerating and for each delete. A backup held open by a viewer or an antivirus scan stays, and the next save tries again, because the oldest files are always picked first. I do not catch every exception type. Anything other than an I/O or permission problem still surfaces.

Here is an example. Say the catalog is opened with keepBackups 3, and "originals" holds four backups stamped 20240301090000000, 20240302090000000, 20240303090000000 and 20240304090000000. Under the present code, a save adds a fifth backup and all five remain. Under the new code, the fifth is created by Replace. The descending sort lists it first, then 0304, 0303, 0302, 0301. Skip(3) leaves 0302 and 0301, and both are deleted, so three backups remain. With keepBackups left null, the same save leaves five files, as today.

A second example is keepBackups 0 on a catalog whose "originals" already holds two backups. Replace receives null, so the replaced file is discarded. The folder exists, so pruning runs with zero, skips nothing and deletes both old backups. Afterwards the folder is empty but still present. Where there was no existing catalog, File.Move runs as before and no prune is attempted, since no backup could have been created by that save.

There are a few edges worth naming. DateTime.Now is local time, so in the hour a clock falls back for daylight saving, a backup can sort as older than one taken just before it. Pruning might then drop the wrong one of two adjacent backups in that hour. That only happens when more saves than the limit fall within it, and I accept it rather than change the backup name format, which other tools may read. Backups are matched by prefix only. Two catalogs kept in the same directory would share "originals" and count against each other's limit. The default path puts one catalog in the state directory, so that is probably not a situation the program creates. The doc comment on BackupPrefix says which files pruning looks at.

Delete goes through WriteSafely too, so a deletion also creates a backup and also prunes. That is right, because a delete is the change someone is most likely to want to undo. Save and Delete themselves do not change, and neither does the refusal when the file changed since Load. Pruning happens after that check and after the swap, never before it.

Several comments have to follow the new behaviour. The class summary says the replaced file is kept in "originals". It now adds that this holds up to the number of backups the catalog keeps. The comment beside the backup name says each save keeps the file it replaced, and now notes that pruning drops the oldest beyond KeepBackups. The WriteSafely summary mentions the pruning step. The finally block's comment about the temporary file stays true as written.

A test should pin down several cases. With no count, repeated saves leave one backup per save. With a count of 2, five saves on an existing catalog leave exactly two backups, and they are the two newest by name. With zero, a save leaves "originals" empty and still writes the catalog. A file ending in ".bakup" with the prefix survives pruning. Holding a backup open with FileShare.None during a save must not make the save fail, and Products must reflect the new content. A negative count must throw at construction.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The product catalog: a JSON array of objects, one per product, kept as read so that a
 /// save or a delete rewrites only the element it touches. Writes go through a temporary
-/// file beside the catalog, the replaced file being kept in "originals", and are refused
-/// when the file changed since it was read.
+/// file beside the catalog, the replaced file being kept in "originals" up to the number of
+/// backups the catalog is told to keep, and are refused when the file changed since it was
+/// read.
 /// </summary>
 public sealed class ProductCatalog
 {
@@ -24,14 +25,35 @@
     private bool _loaded;
 
     /// <summary>
+    /// The start of every backup name in "originals"; pruning only looks at files that carry it.
+    /// </summary>
+    private const string BackupPrefix = ".salva-prodotto.";
+
+    /// <summary>
     /// The products of the catalog, in the order of the file; a slot is the number of a
     /// position in this list.
     /// </summary>
     public List<CatalogProduct> Products { get; private set; } = [];
 
-    public ProductCatalog(string? path = null)
-    {
+    /// <summary>
+    /// How many backups of the catalog "originals" keeps after a save, the newest first; null
+    /// keeps every one, and zero keeps none, the replaced file being discarded.
+    /// </summary>
+    public int? KeepBackups { get; }
+
+    /// <summary>
+    /// Opens the catalog at path, or at catalog.json in the state directory. keepBackups limits
+    /// the backups kept in "originals"; left out, every replaced file is kept.
+    /// </summary>
+    public ProductCatalog(string? path = null, int? keepBackups = null)
+    {
+        if (keepBackups < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepBackups), "Il numero di copie del catalogo prodotto da conservare non può essere negativo.");
+        }
+
         _path = path ?? Path.Combine(Paths.StateDir, "catalog.json");
+        KeepBackups = keepBackups;
     }
 
     /// <summary>Reads the catalog file again; the record keeps the old tree on failure.</summary>
@@ -136,7 +158,8 @@
     /// <summary>
     /// Writes the array beside the catalog and swaps it over the catalog in one Replace, or
     /// moves it over a catalog that does not exist; reads the catalog again at the end. The
-    /// original is checked against its hash first.
+    /// original is checked against its hash first. After a Replace, the oldest backups beyond
+    /// KeepBackups are deleted.
     /// </summary>
     private void WriteSafely(JsonArray tree)
     {
@@ -165,10 +188,24 @@
             if (File.Exists(_path))
             {
                 string backups = Path.Combine(directory, "originals");
-                Directory.CreateDirectory(backups);
-                // The timestamp and GUID keep every backup name unique, so each save keeps the
-                // file it replaced.
-                File.Replace(temp, _path, Path.Combine(backups, $".salva-prodotto.{DateTime.Now:yyyyMMddHHmmssfff}.{Guid.NewGuid():N}.bak"));
+                if (KeepBackups == 0)
+                {
+                    // Nothing is kept, so the replaced file is discarded rather than moved aside.
+                    File.Replace(temp, _path, null);
+                }
+                else
+                {
+                    Directory.CreateDirectory(backups);
+                    // The timestamp and GUID keep every backup name unique, so each save keeps the
+                    // file it replaced until pruning drops the oldest beyond KeepBackups.
+                    File.Replace(temp, _path, Path.Combine(backups, $"{BackupPrefix}{DateTime.Now:yyyyMMddHHmmssfff}.{Guid.NewGuid():N}.bak"));
+                }
+
+                // Runs after the swap, so a backup that cannot be deleted never undoes the save.
+                if (KeepBackups is { } keep && Directory.Exists(backups))
+                {
+                    PruneBackups(backups, keep);
+                }
             }
             else
             {
@@ -189,4 +226,42 @@
         // just written.
         Load();
     }
+
+    /// <summary>
+    /// Deletes the oldest catalog backups in the folder so that at most keep remain. Backups are
+    /// ordered by name, whose fixed-width timestamp sorts as the saves happened; a backup that
+    /// cannot be deleted stays until a later save tries again.
+    /// </summary>
+    private static void PruneBackups(string backups, int keep)
+    {
+        List<string> stale;
+        try
+        {
+            // The search pattern also matches longer extensions that start with "bak" on some file
+            // systems, so the ending is checked again.
+            stale = Directory.EnumerateFiles(backups, $"{BackupPrefix}*.bak")
+                .Where(file => file.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .Skip(keep)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The catalog is already written; the folder is pruned on the next save instead.
+            return;
+        }
+
+        foreach (string file in stale)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The save has already succeeded; a backup held open elsewhere is left for the
+                // next save rather than failing this one.
+            }
+        }
+    }
 }
